The harvester world map plays its opening zoom, from the start value to the end value, as soon as the map starts, even when the intro popup appears. The animation then runs behind the popup, and by the time the player closes the intro the camera has already settled. The opening zoom should instead begin when the intro is dismissed, just before the map reports that it has started. When no intro is shown, because none was asked for or because the session limits stop it, the zoom should still play at once, as it does today.

Right now Execute sets up the whole camera in one pass. It sets the pan bounds, pans to the centre of the rectangle, sets the zoom bounds, sets the zoom value to HarvesterWorldCameraZoomDefaultStart and dispatches CameraZoomToSignal from that start value to HarvesterWorldCameraZoomDefaultEnd. Only then does it decide about the intro. The intro branch registers OnIntroDismissed and holds back WorldMapHarvesterStartedSignal. The camera work is never held back. So the opening zoom, like the pan to the centre, is always dispatched before LoadIntroPopup is even called.

The cause is ordering. The zoom animation is treated as part of the static setup, but it is really the moment the map comes alive, just like the started signal. The started signal is already timed around the intro, so the zoom should follow the same timing.

My plan is to keep all the static setup where it is: the pan bounds, the pan, the zoom bounds and the zoom value set to the start value. Only the CameraZoomToSignal dispatch moves out of that sequence and into a small private helper. That helper is called in two places. One is the else branch, just before WorldMapHarvesterStartedSignal is dispatched. The other is OnIntroDismissed, right after the callback unregisters itself and before the started signal. In both paths the relative order stays the same: first the zoom, then the started signal. Anything that listens for the started signal therefore sees the same sequence as before.

I considered a different route. I could keep the zoom where it is and stop or replay it on dismissal. That needs camera state this command does not have, and it would be fragile. Another idea was a flag that makes deferral optional. But nothing in the command's inputs could set such a flag, and a constant that is always true adds nothing. Since the zoom value is already set to the start value before the intro check, the camera sits at the start zoom behind the popup. When the popup closes, CameraZoomToSignal animates from that same value, so there is no jump.

Here are the three cases. First, TryShowIntroPopup is false. Before, the command dispatched the zoom from start to end and then the started signal. After, it does the same, and the only difference is that the zoom comes after the intro condition is checked. LoadIntroPopup is not called at all because of the &&. Second, TryShowIntroPopup is true but LoadIntroPopup returns false, for example because the session limits from WorldMapHarvesterIntroNumSessions and WorldMapHarvesterIntroPerSession have been used up. Before, the zoom played and then the started signal fired. After, LoadIntroPopup is called first, then the zoom plays, then the started signal fires, all in the same Execute call. Third, both are true. Before, the zoom played behind the popup and only the started signal waited. After, only the zoom value is set during Execute, and both the zoom and the started signal fire when the intro is dismissed.

There are some edge cases. OnIntroDismissed removes itself before doing anything else, so a later popup dismissal cannot replay the zoom, just as it already cannot re-dispatch the started signal. I will extend that comment to say so. The cast of StartSignalParams to LoadWorldMapSignalParams still runs before any zoom decision, so a wrong params type throws exactly as before. The only difference is that the zoom-to signal has not been dispatched yet when it throws. The command is bound to StartSignal in the context, and that binding needs no change.

The file's header comment describes the zoom as part of the setup that happens before the intro decision, which will no longer be true. It needs rewording to say that the opening zoom and the started signal are both held back while the intro is up. The comment above SetCameraZoomValueSignal also says the zoom is animated right after, so it needs the same correction.

A test should pin down three things with mocked signals and a mocked IPopupManager. When TryShowIntroPopup is false, CameraZoomToSignal fires with the start and end values before WorldMapHarvesterStartedSignal. When LoadIntroPopup returns true, neither signal fires during Execute. Invoking the registered dismiss callback then fires the zoom once, followed by the started signal. A second invocation after removal fires neither.

@@ -1,9 +1,10 @@
 /*
  * Sets up the camera for the harvester world map from static game properties: pan bounds from the
  * bottom-left and top-right corners, an initial pan to the centre of that rectangle, zoom bounds,
- * a starting zoom value, and a zoom from the start value to the end value. It then decides whether
- * to show an intro popup. The started signal is dispatched at once when no intro is loaded, or is
- * held back until the intro is dismissed.
+ * and a starting zoom value. It then decides whether to show an intro popup. The opening zoom from
+ * the start value to the end value plays at once, followed by the started signal, when no intro is
+ * loaded; when the intro is shown, both are held back until it is dismissed so the zoom is not
+ * spent behind the popup.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.worldmap.common;
@@ -52,10 +53,10 @@
             // give x 50.
             CameraPanToSignal.Dispatch(new core.util.MMVector3((StaticGameProp.HarvesterWorldBottomLeftX + StaticGameProp.HarvesterWorldTopRightX) / 2, 0, (StaticGameProp.HarvesterWorldBottomLeftZ + StaticGameProp.HarvesterWorldTopRightZ) / 2));
             SetCameraZoomBoundsSignal.Dispatch(StaticGameProp.HarvesterWorldMinZoom, StaticGameProp.HarvesterWorldMaxZoom);
-            // The zoom value is set to the start value before the zoom is animated from start to
-            // end.
+            // The zoom value is set to the start value now, so the camera waits at the start zoom
+            // while an intro is up; the animation from start to end is played further down, either
+            // at once or when the intro is dismissed.
             SetCameraZoomValueSignal.Dispatch(StaticGameProp.HarvesterWorldCameraZoomDefaultStart);
-            CameraZoomToSignal.Dispatch(StaticGameProp.HarvesterWorldCameraZoomDefaultStart, StaticGameProp.HarvesterWorldCameraZoomDefaultEnd);
 
             // The cast requires the injected start params to be LoadWorldMapSignalParams, or it
             // throws. The && short-circuits, so LoadIntroPopup runs only when TryShowIntroPopup is
@@ -66,16 +67,27 @@
             }
             else
             {
+                PlayOpeningZoom();
                 WorldMapHarvesterStartedSignal.Dispatch();
             }
         }
 
         private void OnIntroDismissed()
         {
-            // Unregistering first keeps later popup dismissals from dispatching the started signal
-            // again.
+            // Unregistering first keeps later popup dismissals from replaying the opening zoom or
+            // dispatching the started signal again.
             PopupManager.RemoveDismissCallback(OnIntroDismissed);
+            PlayOpeningZoom();
             WorldMapHarvesterStartedSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Animates the camera from the default start zoom to the default end zoom. Called right
+        /// before the started signal, either at once or after the intro is dismissed.
+        /// </summary>
+        private void PlayOpeningZoom()
+        {
+            CameraZoomToSignal.Dispatch(StaticGameProp.HarvesterWorldCameraZoomDefaultStart, StaticGameProp.HarvesterWorldCameraZoomDefaultEnd);
         }
 
     }
